The hardware report is sent to the counter only once per process lifetime. As soon as the counter accepts it, the client never sends it again, even after the connection drops and comes back. If the counter restarts, or the client reconnects to a counter that has lost or never had the report, that machine's hardware stays unknown until the client itself restarts. The already-collected report should be sent again after each reconnect once it has been accepted. Resends should be spread out the same way as the first send, and a report the counter rejected should not be retried.

Today `run` collects the hardware once and caches the serialized bytes in `_json`. Just before that, it sets `_nextTryTime` to a random point within `_firstSendSpreadMs` (5,000 ms) from now. `tick` is the only thing that starts a send. Its first line is `if (_isDone || _isSending) return;`, so once `sendAsync` sets `_isDone` on either `ClientHardwareResult.Ok` or `ClientHardwareResult.Invalid`, every later tick exits immediately. `tick` only reads `Store.isConnected` as a gate. It does not remember the previous state, so it cannot tell a fresh connection from a continuing one. That is the cause of the gap: the report is tied to the process, not to the connection.

The data itself does not change between connections, so there is no need to collect again. Re-running `PawnIo.ensure` and `HardwareCollector.collect` from the tick would also be heavy and might have side effects. The cached `_json` is exactly what should go out again. What is missing is a way to see the disconnect-then-connect transition and reopen the send path after it.

I am considering two approaches. One is to clear `_isDone` whenever `Store.isConnected` is false. That is simple, but it would also reopen reports the counter rejected, and it reacts to every flicker even with no reconnect. The other is to track the connection state as of the previous tick and record a pending "reconnected" mark when it goes from false to true. I take the second. It keeps the decision in one place, in `tick`, and lets me act on the mark only when it is safe to do so.

The in-flight case shapes the design. If the connection drops while `sendAsync` is awaiting, `_isSending` is still true when the reconnect is first seen. If I consumed the transition right there, a late `Ok` would land after it and the report would never be resent. So the transition only sets a `_reconnected` flag. `tick` consumes it after the `_isSending` check and after the `_json` null check, when no send is running and there is something to send. If a send that straddled the reconnect still comes back `Ok`, the report goes out once more. That is harmless compared with the counter missing it.

Only accepted reports should be resent. `Invalid` means the counter looked at the bytes and refused them. Sending the identical bytes again would just produce another rejection and another log line on every reconnect. So I add `_isAccepted`, set only in the `Ok` branch. The reconnect handling reopens the path only when `_isDone && _isAccepted`. A rejected report stays final exactly as today.

When the path reopens, I clear `_isDone` and `_isAccepted` and reset `_failures` to 0. The resent report then starts with the fast retry interval `_retryMs` instead of inheriting an old count. I also set `_nextTryTime` to now plus `Random.Shared.Next(_firstSendSpreadMs)`. A counter restart is exactly when many clients reconnect at nearly the same moment, so the same spread that protects the first send matters even more here. I log one line so the resend can be told apart from the first report.

The reordering of `tick` has to keep today's behaviour for everything except the reconnect. The connection state is now read before the early returns, because the transition must be observed even while done or sending. The order of the remaining gates changes, but they still all have to pass before a send starts: connected, not sending, `_json` present, not done, and time reached. On the very first connection `_reconnected` is set too. At that point `_isDone` is false, so consuming it does nothing, and the initial spread computed in `run` is untouched. If `_json` is still null at the first connection, the mark waits and is consumed harmlessly once the bytes exist.

Threading should stay simple. `_wasConnected` and `_reconnected` are touched only by `tick`. The caller invokes it repeatedly from the application, probably from a single timer or UI thread, so they need no synchronisation. `_isAccepted` is written in the continuation of `sendAsync`, which may run on another thread, so I make it volatile like `_isDone` and `_isSending`. `_failures` is reset only after `_isSending` has been seen false. `sendAsync` clears that flag last in its `finally`, so the two never write `_failures` at the same time.

Take a client whose report was acknowledged with `Ok`. Under the present lines, the counter goes away and comes back, `Store.isConnected` goes false and then true, and every tick still returns at `_isDone`. Nothing is sent until the application restarts. Under the new lines, the first tick with `Store.isConnected` false records `_wasConnected = false`. The next tick with it true sets `_reconnected`, sees no send running and `_json` present, and sees `_isDone && _isAccepted`. It reopens the path and sets `_nextTryTime` somewhere within the next 4,999 ms. A later tick past that time calls `sendAsync` with the same bytes. If the counter had answered `Invalid` instead, `_isAccepted` is false and the reconnect changes nothing; the client stays silent as before.

The comments need mending. The class summary says the report is sent once when connected. The `_json` summary says sends are retried until acknowledged, which stays true but should now also mention the repeat after a reconnect. I also document the new fields in the same `<summary>` style as the existing ones.

A test should pin down four cases. An `Ok`, then a disconnect and reconnect, leads to exactly one further send after a delay below `_firstSendSpreadMs`. An `Invalid`, then a reconnect, leads to no further send. A reconnect during an in-flight send still resends once that send finishes with `Ok`. Staying connected across many ticks after `Ok` never sends again.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// Enumerates hardware from WMI and sends one structured device list to the counter when connected.
+/// An accepted report is sent again after each reconnect, so a restarted counter does not lose it.
 /// </summary>
 public static class HardwareReport {
 	const int _retryMs = 60_000;
@@ -25,11 +26,24 @@
 	static int _started;
 
 	/// <summary>
-	/// Cached serialized JSON, maintained between cycles; sends are retried until the counter acknowledges.
+	/// Cached serialized JSON, maintained between cycles; sends are retried until the counter acknowledges,
+	/// and repeated after a reconnect once acknowledged.
 	/// </summary>
 	static volatile byte[] _json;
 	static volatile bool _isSending;
 	static volatile bool _isDone;
+	/// <summary>
+	/// Whether the finished report was acknowledged with Ok; only such reports are resent after a reconnect.
+	/// </summary>
+	static volatile bool _isAccepted;
+	/// <summary>
+	/// Connection state seen by the previous tick, used to notice reconnects.
+	/// </summary>
+	static bool _wasConnected;
+	/// <summary>
+	/// Set when a reconnect is noticed; consumed once no send is in flight.
+	/// </summary>
+	static bool _reconnected;
 	static int _failures;
 	/// <summary>
 	/// Earliest time that the next send attempt should happen.
@@ -63,13 +77,27 @@
 	}
 
 	/// <summary>
-	/// Sends the cached hardware report when the client is connected.
+	/// Sends the cached hardware report when the client is connected, and again after a reconnect.
 	/// </summary>
 	public static void tick() {
-		if (_isDone || _isSending) return;
+		var isConnected = Store.isConnected;
+		if (isConnected && _wasConnected == false) _reconnected = true;
+		_wasConnected = isConnected;
+		if (isConnected == false) return;
+		if (_isSending) return;
 		var json = _json;
 		if (json == null) return;
-		if (Store.isConnected == false) return;
+		if (_reconnected) {
+			_reconnected = false;
+			if (_isDone && _isAccepted) {
+				_isDone = false;
+				_isAccepted = false;
+				_failures = 0;
+				_nextTryTime = getTimerMsLong() + Random.Shared.Next(_firstSendSpreadMs);
+				log("[Hardware] Reconnected; reporting to the counter again.");
+			}
+		}
+		if (_isDone) return;
 		if (getTimerMsLong() < _nextTryTime) return;
 		_isSending = true;
 		_ = sendAsync(json);
@@ -80,6 +108,7 @@
 			var result = await Wmsc.reportHardwareAsync(json);
 			switch (result) {
 				case ClientHardwareResult.Ok: {
+					_isAccepted = true;
 					_isDone = true;
 					log("[Hardware] Reported to the counter. (bytes=" + json.Length + ")");
 					break;
